The test helpers can only simulate the simplest pointer input. Every mouse event is a left-button press. A drag jumps from its start to its end in one move. Nothing can move the pointer with no button held or release a key. That leaves untested the parts of the region selector that react to right clicks, to hovering and to the pointer travelling along a path, such as strokes and live resizing. The helpers should be able to send any button, hover moves, multi-point strokes with evenly spaced intermediate moves, and full key presses. Existing calls must behave exactly as they do now.

Today the pointer side of these helpers rests on one primitive. `Mouse` calls a named handler through reflection with a null sender and a `MouseEventArgs` built as `MouseButtons.Left, 1, x, y, 0`. `Drag` calls it three times: `Canvas_MouseDown` at the start, a single `Canvas_MouseMove` at the end point, and `Canvas_MouseUp` at the end point. Its comment says so plainly: only one move event is sent, going straight to the end point. On the keyboard side, `Key` calls `OnKeyDown` and nothing ever calls the matching release.

This is enough for the tests that select a rectangle and then pin or copy it. It is not enough for behaviour that depends on what happens between press and release. A handler that draws a freehand stroke sees two points and nothing in between. A handler that updates a size label or a magnifier while the pointer moves runs once instead of many times. Anything keyed to the right button cannot be reached, because the button is fixed as left. Hover feedback, such as a cursor change over a resize handle, cannot be reached either, because every move the helpers send claims a held button. Key-up never fires, so a form that tracks a modifier being held, or acts on release, cannot be driven at all.

I want one coherent set of pointer helpers, not a scattering of special cases. The base stays `Mouse`. I add an overload that takes the button and the click count explicitly and builds the event from them. The existing four-argument `Mouse` keeps its signature and forwards with `MouseButtons.Left` and 1. Its callers therefore get exactly the event they get now, and its comment about a single left click stays true.

On top of that sits a general stroke helper, `Stroke`. It presses at the first of a list of points, moves through every later point and releases at the last. Each segment between consecutive points is split into a given number of evenly spaced moves, and the button is passed through to every event. `Drag` becomes a thin case of it. The old five-argument `Drag` forwards with the left button and one step. A new overload takes a button and a step count and forwards two points. With one step, the only move produced for the segment is the end point itself. The existing `Drag(form, x1, y1, x2, y2)` therefore still sends down at the start, one move at the end and up at the end, all with the left button and one click, and its comment stays accurate.

I considered giving the existing `Drag` optional parameters instead of adding overloads. Optional parameters after the coordinates read badly at call sites, and a button parameter would have to come last, which is awkward. Explicit overloads keep the old call shape untouched and make the richer form read as `Drag(form, MouseButtons.Right, 8, ...)`. I also considered making `Drag` itself take a point array, but that would change the signature callers use now. A separate name for the multi-point case is cleaner.

The intermediate points come from a small private iterator, `Between`. For step i from 1 to steps it yields the start plus the difference times i over steps, rounded to whole pixels with `Math.Round`. It deliberately excludes the start, because the pointer is already there from the press or from the previous segment. Its last point, at i equal to steps, is exactly the target, since the fraction is then 1 and the rounding is of a whole number. Consecutive segments therefore join without a repeated or missing point, and the release always happens where the last move landed.

Take an example. Under the current code, a drag from (10, 10) to (110, 60) delivers one move, at (110, 60). With the new overload and four steps, the moves land at x values 35, 60, 85 and 110 and y values from 12.5, 25, 37.5 and 50 added to 10. `Math.Round` uses banker's rounding by default, so 12.5 goes to 12 and 37.5 to 38. The points are (35, 22), (60, 35), (85, 48) and (110, 60), followed by the release at (110, 60). A stroke through (0, 0), (10, 0) and (10, 10) with two steps sends moves to (5, 0), (10, 0), (10, 5) and (10, 10).

Move events in the new helpers carry a click count of 1 because the existing drag's move does, and I do not want the old and new paths to disagree on what a move looks like. Hover is the exception. `Hover` sends a `Canvas_MouseMove` with `MouseButtons.None` and zero clicks, which is what the window system reports when the pointer passes over without any button down. A handler that checks `e.Button` to tell dragging from hovering then takes its hover branch.

`Click` presses and releases one button at a single point with no move in between. That is the shape of a real click, and it is what a right click or a click on a handle needs. It uses two of the handler names the file already calls, `Canvas_MouseDown` and `Canvas_MouseUp`. Since `Call` looks members up by name, I do not introduce any handler name that the file does not already rely on. A double-click handler might exist, but I cannot be sure of its name, and a wrong guess would only fail at run time.

For keys I add `KeyUp`, which calls `OnKeyUp` through `Call` exactly as `Key` calls `OnKeyDown`. I also add `Press`, which does both in order. `OnKeyUp` is a protected virtual on `Control`, like `OnKeyDown`. The `Members` binding flags include non-public instance members, and `GetMethod` without `DeclaredOnly` finds inherited protected methods, so the lookup resolves the same way the existing one does. `Key` itself is untouched, so tests that only press keep their behaviour.

Edge cases need explicit handling rather than silent oddities. A step count below one would make `Between` yield nothing. The pointer would then jump from press to release with no move, which looks like a click rather than a drag and hides a test mistake. A stroke with fewer than two points has no segment. Both cases throw argument exceptions with clear messages before any event is sent, so a half-delivered gesture never leaves the form in a pressed state. This needs `System` for the exception types and `Math`, and `System.Collections.Generic` for the iterator's return type, so both imports come in.

The file's header comment describes what the helpers feed the selector. I extend it to say that pointer input can use any button, travel through intermediate points or hover, and that keys can be released. The class summary about driving forms through their own handlers stays true as written.

Tests built on this should pin down a few things. A right-button `Click` must reach the down and up handlers with `MouseButtons.Right`. A `Drag` with several steps must end with the same selection as a one-step drag between the same points, since the final move and the release are identical. A `Hover` over the canvas must not start a selection. A `Stroke` along a corner path must visit the corner. The existing five-argument `Drag` must behave as it always has, which the current pin and clipboard tests already cover.

@@ -1,10 +1,14 @@
 /*
  * Test helpers that show a region selector over a grey bitmap and feed it mouse and key events by
- * calling its handlers through reflection. They read results back from the pinned window or,
+ * calling its handlers through reflection. Pointer input can use any button, pass through evenly
+ * spaced intermediate points or hover with no button held, and keys can be released as well as
+ * pressed. They read results back from the pinned window or,
  * through xclip, from the X clipboard. Pump runs the message loop between steps so forms can
  * react. Get and Call look members up by name, so renaming a handler or field breaks tests only at
  * run time.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -68,21 +72,91 @@
         public static void Mouse(RegionSelectForm form, string handler, int x, int y)
         {
             // The sender is null and the event is a single left click at x, y.
-            Call(form, handler, null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Mouse(form, handler, MouseButtons.Left, 1, x, y);
+        }
+
+        public static void Mouse(RegionSelectForm form, string handler, MouseButtons button, int clicks, int x, int y)
+        {
+            // The sender is null here too; the button and click count are as given.
+            Call(form, handler, null, new MouseEventArgs(button, clicks, x, y, 0));
+        }
+
+        /// <summary>Moves the pointer to x, y with no button held, as when it only passes over.</summary>
+        public static void Hover(RegionSelectForm form, int x, int y)
+        {
+            Mouse(form, "Canvas_MouseMove", MouseButtons.None, 0, x, y);
+        }
+
+        /// <summary>Presses and releases a button at one point, with no move in between.</summary>
+        public static void Click(RegionSelectForm form, MouseButtons button, int x, int y)
+        {
+            Mouse(form, "Canvas_MouseDown", button, 1, x, y);
+            Mouse(form, "Canvas_MouseUp", button, 1, x, y);
         }
 
         public static void Drag(RegionSelectForm form, int x1, int y1, int x2, int y2)
         {
             // Only one move event is sent, going straight to the end point.
-            Mouse(form, "Canvas_MouseDown", x1, y1);
-            Mouse(form, "Canvas_MouseMove", x2, y2);
-            Mouse(form, "Canvas_MouseUp", x2, y2);
+            Drag(form, MouseButtons.Left, 1, x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Drags with the given button, sending steps move events spaced evenly from the start to the
+        /// end point; the last move always lands exactly on the end point.
+        /// </summary>
+        public static void Drag(RegionSelectForm form, MouseButtons button, int steps, int x1, int y1, int x2, int y2)
+        {
+            Stroke(form, button, steps, new Point(x1, y1), new Point(x2, y2));
+        }
+
+        /// <summary>
+        /// Presses at the first point, moves through every later point in order and releases at the
+        /// last; each segment is split into steps moves so handlers see the pointer travel.
+        /// </summary>
+        public static void Stroke(RegionSelectForm form, MouseButtons button, int steps, params Point[] points)
+        {
+            // Both checks run before any event, so a rejected stroke leaves no button pressed.
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), "At least one move per segment is needed.");
+            if (points == null || points.Length < 2)
+                throw new ArgumentException("A stroke needs a start and an end point.", nameof(points));
+            Mouse(form, "Canvas_MouseDown", button, 1, points[0].X, points[0].Y);
+            for (int i = 1; i < points.Length; i++)
+                foreach (Point p in Between(points[i - 1], points[i], steps))
+                    Mouse(form, "Canvas_MouseMove", button, 1, p.X, p.Y);
+            Point last = points[points.Length - 1];
+            Mouse(form, "Canvas_MouseUp", button, 1, last.X, last.Y);
+        }
+
+        /// <summary>
+        /// The points reached after each of steps equal moves from one point to another, not
+        /// counting the start; positions are rounded to whole pixels and the last is the target.
+        /// </summary>
+        private static IEnumerable<Point> Between(Point from, Point to, int steps)
+        {
+            for (int i = 1; i <= steps; i++)
+                yield return new Point(
+                    from.X + (int)Math.Round((to.X - from.X) * (double)i / steps),
+                    from.Y + (int)Math.Round((to.Y - from.Y) * (double)i / steps));
         }
 
         public static void Key(Form form, Keys keys)
         {
             // Calling OnKeyDown directly needs no keyboard focus.
             Call(form, "OnKeyDown", new KeyEventArgs(keys));
+        }
+
+        public static void KeyUp(Form form, Keys keys)
+        {
+            // Releases keys by calling OnKeyUp directly, as Key calls OnKeyDown.
+            Call(form, "OnKeyUp", new KeyEventArgs(keys));
+        }
+
+        /// <summary>Presses and then releases keys, as one full keystroke.</summary>
+        public static void Press(Form form, Keys keys)
+        {
+            Key(form, keys);
+            KeyUp(form, keys);
         }
 
         public static Button Button(Control root, string text)
